Listing a company's document management providers lets a raw SqlException escape when the stored procedure fails, while reading the single company provider and saving one both turn it into an SDKException with a formatted message. Callers of the list should get the same kind of error as callers of the other two operations. The two reads also each carry their own copy of the row mapping and execution code, which is how they came to differ. Bring them onto common ground so this cannot recur, without changing the providers either read returns or how an empty result is treated.

The class has three operations that talk to the database, and two of them agree on what happens when SQL Server reports an error. GetCompanyDocMgmtProvider wraps its ExecuteReader call in a try and rethrows a SqlException as an SDKException built from Utilities.GetExceptionMessage. SaveDocMgmtProvider ends with the same catch. GetDocMgmtProviders runs its reader with no try around it, so the SqlException goes straight up. The header comment says SQL errors are rethrown as SDKException, so the list read contradicts the file's own description.

The service class in front of this one creates a DocMgmtServiceUtils and returns the list result directly, so nothing in that call adds the missing translation. These methods are described as being called from the client side via WCF, and the client is probably written to deal with SDKException, not a data-access exception. How the boundary treats an unexpected exception type still has to be checked, but the asymmetry is wrong whichever way that turns out.

The cheapest fix is to paste the try and catch into GetDocMgmtProviders. I don't want that, because it would make a third copy of the same handler and leave the cause in place. Each read spells out its own delegate and its own execution, and only the single read adds handling for SQL errors, with the model's full name repeated throughout. When two methods are written out separately like that, one can miss a step and nobody notices.

So I put the execution in one private method, ReadProviders, which takes the procedure name, the parameters and a row reader. It builds the ModelCollection inside the try, and that placement matters. If ExecuteReader happens to hand back rows lazily, an error in the middle of reading surfaces while the collection is being constructed, and it still needs translating. The single-provider read already had its construction inside the try, so this keeps its coverage and extends it to the list.

The message translation itself goes into a small ToSdkException method, used by ReadProviders and by the catch in SaveDocMgmtProvider. The save keeps its own try, because it runs a non-query and then inspects a return code. Folding it into the read path would need a more general wrapper around delegates, and that would hide more than it saves. The refusal raised for a non-zero return code is already an SDKException, so the SqlException handler still does not touch it.

The row mappings need more care, because the two delegates look alike but are not the same. Both read CompanyID, DocMgmtProviderID, DocMgmtProvider, ClientModuleType and ServerModuleType with the same helper calls, and those five can be shared safely. Beyond that, the single read takes IsManagedExternally and the list read takes IsActive and Version_No. One mapper that asked for every column would index the ordinal dictionary with names that one procedure or the other may not return, so I leave each column with the read that uses it today.

ProviderConfiguration is the trap. Both reads have it, but the list read tests for DBNull and stores null, while the single read always goes through GetStringOrDefault. What that helper yields for a DBNull is not something I want to assume; an empty string is likely enough that merging the two could change a result. The column therefore stays out of the shared part, and a comment on the list reader says the difference is deliberate.

Take a list call whose procedure fails with a SQL timeout. Under the present lines the SqlException leaves GetDocMgmtProviders as it is. With ReadProviders in between, the caller gets an SDKException whose text is Utilities.GetExceptionMessage for that same exception. A failure of any other type, say an InvalidCastException from GetInt32, is not caught in either case and arrives unchanged.

Now take a list that succeeds with two rows, provider 1 with an empty Version_No and provider 2 with an eight-byte one. Today associatedRowVersion is provider 2, since it is the first whose RowVersion has a non-zero length. The new code runs the same Where and FirstOrDefault over the same mapped models, so it still picks provider 2. If provider 1 has a DBNull configuration, its ProviderConfiguration is null before and after.

For the single read, a company with no row yields null today because providers.Count is 0 and the provider variable is never assigned. Returning providers.FirstOrDefault() gives the same null, and with two rows it gives the first, just as First() does. The null test on the collection goes away, since ReadProviders either returns a constructed collection or throws. An empty list remains an error for GetDocMgmtProviders, so ReadProviders must return an empty collection and leave the decision to its callers.

One small shift is the order in which columns are fetched from the record. The list read currently takes CompanyID after the module types, and the shared mapper takes it first. That only matters if the reader is opened for sequential access, which is unlikely given that columns are looked up by name, but it is worth a glance at the helper before merging.

I also want a short name for the model. The file writes it fully qualified everywhere even though its namespace is probably imported, which suggests the bare name clashes with something. An alias with a distinct name, DocMgmtProviderModel, avoids reopening that question and keeps the new signatures readable. The public signatures keep returning IDocMgmtProvider and its collection, so nothing outside has to know about the alias.

The comments have to follow. The header describes each read as having its own delegate, so it should now mention the common path and say that translation covers reads and saves alike. The remark that Version_No is not read for the single provider moves with its mapper, because it is still true there. I also document SDKException on all three public methods, since it is now the consistent contract for SQL errors.

Tests should pin the list read first: a failing procedure must surface as SDKException, with the same message the single read gives for the same SqlException. Next come the mapping differences, namely a DBNull configuration coming back as null from the list, and a single-provider row without Version_No or IsActive still mapping cleanly. A null result for a company with no row, and an error for an empty list, complete the set. These probably need a test database or a stand-in for the data access helper, because its calls are static.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves a company's document management provider through stored procedures run by
- * DataStoreHelper. Each read uses a row-reader delegate that maps result columns by name into
- * DocMgmtProvider models. SQL errors are rethrown as SDKException with a formatted message.
+ * DataStoreHelper. Both reads go through ReadProviders, which runs the procedure and maps result
+ * columns by name into DocMgmtProvider models; each read has its own row reader on top of the
+ * columns they have in common. SQL errors from reads and saves alike are rethrown as SDKException
+ * with a formatted message.
  * GetDocMgmtProviders copies the first non-empty row version it finds onto every provider it
  * returns. SaveDocMgmtProvider uses a non-empty row version to choose edit mode over insert mode,
  * so a provider picked from that list is saved as an edit.
@@ -17,6 +19,7 @@
 using NORDABEX.UMS.SDK.Common.Models.Providers;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.SDK.Common.Wcf;
+using DocMgmtProviderModel = NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider;
 
 namespace NORDABEX.UMS.SDK.Server.ExternalInterfaces.DocMgmt
 {
@@ -30,54 +33,20 @@
 		/// </summary>
 		/// <param name="companyid">Identity of the company.</param>
 		/// <returns>Returns the <see cref="IDocMgmtProvider"/> associated with the company or null if doesn't exist.</returns>
+		/// <exception cref="SDKException">Thrown when the stored procedure fails with an SQL error.</exception>
 		public IDocMgmtProvider GetCompanyDocMgmtProvider(int companyid)
 		{
-			IDocMgmtProvider provider = null;
-			ModelCollection<NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider> providers = null;
-
 			//	Create stored procedure parameters
 			IList<IDbDataParameter> parameters = DataStoreHelper.CreateParameters();
 			IDbDataParameter paramCompanyId = DataStoreHelper.AddInParameter(parameters, "@i_CompanyID", DbType.Int32, companyid);
 
-			// Maps one row, where o resolves a column name to its ordinal; Version_No is not read
-			// here, so RowVersion keeps whatever default the model gives it.
-			Func<IDataRecord, IDictionary<string, int>, NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider> readRow = (r, o) =>
-			{
-				NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider docMgmtProvider =
-				new NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider()
-				{
-					CompanyId = DataStoreHelper.GetNullableInt32(r, o["CompanyID"]),
-					DocMgmtProviderID = r.GetInt32(o["DocMgmtProviderID"]),
-					ProviderName = DataStoreHelper.GetStringOrDefault(r, o["DocMgmtProvider"]),
-					ClientModuleType = DataStoreHelper.GetStringOrDefault(r, o["ClientModuleType"]),
-					ServerModuleType = DataStoreHelper.GetStringOrDefault(r, o["ServerModuleType"]),
-					IsManagedExternally = r.GetBoolean(o["IsManagedExternally"]),
-					ProviderConfiguration = DataStoreHelper.GetStringOrDefault(r, o["ProviderConfiguration"])
-				};
-
-				return docMgmtProvider;
-			};
-
 			// Execute the stored procedure
-			try
-			{
-				providers = new ModelCollection<NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider>(
-					DataStoreHelper.ExecuteReader<NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider>(readRow, "[dbo].[cusip_GetCompanyDocMgmtProvider_rd]", parameters.ToArray()));
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				// Only SqlException is translated; any other exception reaches the caller
-				// unchanged.
-				throw new SDKException(Utilities.GetExceptionMessage(ex));
-			}
+			ModelCollection<DocMgmtProviderModel> providers =
+				ReadProviders("[dbo].[cusip_GetCompanyDocMgmtProvider_rd]", parameters, ReadCompanyProvider);
 
 			// If several rows come back, only the first is used; if none come back, the result is
 			// null.
-			if (providers != null && providers.Count != 0)
-			{
-				provider = providers.First();
-			}
-			return provider;
+			return providers.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -85,6 +54,7 @@
 		/// </summary>
 		/// <param name="provider">Doc Mgmt provider</param>
 		/// <param name="userAltered">User altering the provider</param>
+		/// <exception cref="SDKException">Thrown when the stored procedure refuses the save or fails with an SQL error.</exception>
 		public void SaveDocMgmtProvider(IDocMgmtProvider provider, int userAltered)
 		{
 			// Mode 1 goes out for a provider whose row version is empty; RowVersion must not be
@@ -139,7 +109,7 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				throw new SDKException(Utilities.GetExceptionMessage(ex));
+				throw ToSdkException(ex);
 			}
 		}
 
@@ -148,39 +118,20 @@
 		/// </summary>
 		/// <param name="companyid">Identity of the company</param>
 		/// <returns>Returns a <see cref="ModelCollection{i}"/> of Document management providers.</returns>
+		/// <exception cref="SDKException">Thrown when there are no providers or the stored procedure fails with an SQL error.</exception>
 		public ModelCollection<IDocMgmtProvider> GetDocMgmtProviders(int companyid)
 		{
 			//	Create stored procedure parameters
 			IList<IDbDataParameter> parameters = DataStoreHelper.CreateParameters();
 			IDbDataParameter companyParam = DataStoreHelper.AddInParameter(parameters, "@i_CompanyID", companyid);
 
-			// Unlike the single-provider reader, this reader also reads IsActive and Version_No,
-			// and it keeps a DBNull configuration as null.
-			Func<IDataRecord, IDictionary<string, int>, NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider> readRow = (r, o) =>
-			{
-				NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider docMgmtProvider = new NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider()
-				{
-					DocMgmtProviderID = r.GetInt32(o["DocMgmtProviderID"]),
-					ProviderName = DataStoreHelper.GetStringOrDefault(r, o["DocMgmtProvider"]),
-					IsActive = DataStoreHelper.GetBooleanOrDefault(r, o["IsActive"]),
-					ClientModuleType = DataStoreHelper.GetStringOrDefault(r, o["ClientModuleType"]),
-					ServerModuleType = DataStoreHelper.GetStringOrDefault(r, o["ServerModuleType"]),
-					CompanyId = DataStoreHelper.GetNullableInt32(r, o["CompanyID"]),
-					RowVersion = DataStoreHelper.GetBinary(r, o["Version_No"]),
-					ProviderConfiguration = r.IsDBNull(o["ProviderConfiguration"]) ? null : DataStoreHelper.GetStringOrDefault(r, o["ProviderConfiguration"])
-				};
-
-				return docMgmtProvider;
-			};
-
 			// Execute the stored procedure
-			ModelCollection<NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider> result =
-				new ModelCollection<NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider>(DataStoreHelper.ExecuteReader<NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider>(
-				readRow, "[dbo].[cusip_GetDocMgmtProviders_rd]", parameters.ToArray()));
+			ModelCollection<DocMgmtProviderModel> result =
+				ReadProviders("[dbo].[cusip_GetDocMgmtProviders_rd]", parameters, ReadListedProvider);
 
 			// Takes the first provider with a non-empty row version; if there is none, each
 			// provider keeps its own version.
-			NORDABEX.UMS.SDK.Common.Models.Providers.DocMgmtProvider associatedRowVersion =
+			DocMgmtProviderModel associatedRowVersion =
 				result.Where(d => d.RowVersion.Length != 0).FirstOrDefault();
 
 			// An empty result is an error here rather than an empty collection, whereas
@@ -203,5 +154,77 @@
 					return innerDmp;
 				}));
 		}
+
+		/// <summary>
+		///		Runs a read procedure and maps its rows; the collection is empty if there are none.
+		/// </summary>
+		private static ModelCollection<DocMgmtProviderModel> ReadProviders(
+			string procedureName,
+			IList<IDbDataParameter> parameters,
+			Func<IDataRecord, IDictionary<string, int>, DocMgmtProviderModel> readRow)
+		{
+			try
+			{
+				// The collection is built inside the try, so an SQL error raised while rows are
+				// still being read is translated as well.
+				return new ModelCollection<DocMgmtProviderModel>(
+					DataStoreHelper.ExecuteReader<DocMgmtProviderModel>(readRow, procedureName, parameters.ToArray()));
+			}
+			catch (System.Data.SqlClient.SqlException ex)
+			{
+				// Only SqlException is translated; any other exception reaches the caller
+				// unchanged.
+				throw ToSdkException(ex);
+			}
+		}
+
+		/// <summary>
+		///		Maps the columns that both reads treat alike; o resolves a column name to its ordinal.
+		/// </summary>
+		private static DocMgmtProviderModel ReadSharedColumns(IDataRecord r, IDictionary<string, int> o)
+		{
+			return new DocMgmtProviderModel()
+			{
+				CompanyId = DataStoreHelper.GetNullableInt32(r, o["CompanyID"]),
+				DocMgmtProviderID = r.GetInt32(o["DocMgmtProviderID"]),
+				ProviderName = DataStoreHelper.GetStringOrDefault(r, o["DocMgmtProvider"]),
+				ClientModuleType = DataStoreHelper.GetStringOrDefault(r, o["ClientModuleType"]),
+				ServerModuleType = DataStoreHelper.GetStringOrDefault(r, o["ServerModuleType"])
+			};
+		}
+
+		/// <summary>
+		///		Maps one row of the single-provider read.
+		/// </summary>
+		private static DocMgmtProviderModel ReadCompanyProvider(IDataRecord r, IDictionary<string, int> o)
+		{
+			// Version_No is not read here, so RowVersion keeps whatever default the model gives it.
+			DocMgmtProviderModel docMgmtProvider = ReadSharedColumns(r, o);
+			docMgmtProvider.IsManagedExternally = r.GetBoolean(o["IsManagedExternally"]);
+			docMgmtProvider.ProviderConfiguration = DataStoreHelper.GetStringOrDefault(r, o["ProviderConfiguration"]);
+			return docMgmtProvider;
+		}
+
+		/// <summary>
+		///		Maps one row of the provider list.
+		/// </summary>
+		private static DocMgmtProviderModel ReadListedProvider(IDataRecord r, IDictionary<string, int> o)
+		{
+			// Unlike the single-provider reader, this one deliberately keeps a DBNull
+			// configuration as null.
+			DocMgmtProviderModel docMgmtProvider = ReadSharedColumns(r, o);
+			docMgmtProvider.IsActive = DataStoreHelper.GetBooleanOrDefault(r, o["IsActive"]);
+			docMgmtProvider.RowVersion = DataStoreHelper.GetBinary(r, o["Version_No"]);
+			docMgmtProvider.ProviderConfiguration = r.IsDBNull(o["ProviderConfiguration"]) ? null : DataStoreHelper.GetStringOrDefault(r, o["ProviderConfiguration"]);
+			return docMgmtProvider;
+		}
+
+		/// <summary>
+		///		Builds the exception that callers get in place of an SQL error.
+		/// </summary>
+		private static SDKException ToSdkException(System.Data.SqlClient.SqlException ex)
+		{
+			return new SDKException(Utilities.GetExceptionMessage(ex));
+		}
 	}
 }
